A Merlok power is meant to live only inside a fight and only for the cast that started it, but neither limit holds today. If the power is ended while the cast animation is still playing, the late callback still unleashes it, after its cleanup has already run. Once unleashed, nothing in this base class notices that the fight is over, so the passive effect can outlive the battle. A finished power also holds on to its old combat camera and may stop it again later. Each cast should stay within its own lifetime, and an unleashed power should end when its fight does. Existing subclasses must keep working unchanged.

The class comment states the intent: this is a power that runs only during a fight. The code checks that at isolated moments. OnCastDone asks whether a fight is ongoing when the caster reports back, and chooses between unleashing and forcing the power done a frame later. After that choice the base class looks at the fight only once more, at the start of UnleashPower, so the condition guards the entry to the power and not the time it spends active.

The second gap sits between Cast and OnCastDone. Cast gives the caster the bare OnCastDone method, and OnCastDone knows nothing about which cast it answers. If the power is finished in the meantime, ManagePowerDone stops the camera, switches off the passive effect and calls StopAllCoroutines. The pending callback is not a coroutine, it is a delegate held by the caster, so StopAllCoroutines cannot reach it. Whether the caster drops its callback on cancellation still has to be checked, but this class should not depend on that.

With concrete values: a fight is ongoing, the power is cast, and it is cancelled halfway through the animation. Under the present lines ManagePowerDone cleans up, then the animation reports, OnCastDone sees IsFightOngoing equal to true, and the passive effect is activated for a power that is already done. Nothing guarantees a second cleanup. What I want is for that report to be worth nothing once the cast it belongs to is closed.

My answer is a run number. It starts at 0. Cast raises it and captures the value in the callback, and ManagePowerDone raises it again. In the example the cast captures 1, the cancellation moves the number to 2, and the late report compares 1 with 2 and returns. A second cast then captures 3, so even a very late report from the first one cannot be mistaken for the second. Without an interruption the captured value and the current value are both 1, and OnCastDone is called as it is now.

A boolean such as "cast pending" looks simpler, but it fails in that last case: a new cast sets it to true again and the stale report slips through. It would also hurt subclasses. TheStaffOfMerlokPower overrides Cast, and I have to assume it may pass OnCastDone to the caster itself without going through the base. If OnCastDone refused to work unless the base Cast had set a flag, that power could stop unleashing altogether. So I leave OnCastDone public, without parameters and without the new check, and put the comparison in a separate private method that only the base Cast uses. A subclass with its own callback gets today's behaviour there.

For the end of the fight I use a coroutine started once the power is unleashed. It waits a frame at a time while the run is current and the fight is ongoing, then asks PowerActivationManager to force the power done, which is the exit this class already takes outside a fight. An event from EnemySpawnManager would avoid the polling, but I know of no such event, and a property read per frame for one active power is cheap.

The watch yields before its first check. Activating the passive effect or the base UnleashPower could, in principle, finish off the last enemy and end the fight on the spot. If the coroutine tested immediately, it would force the power done inside UnleashPower, and a subclass such as TheCrossbowOfMerlokPower, which calls base.UnleashPower, could carry on with its own work on a power that has just been torn down. Waiting a frame lets that call chain return first, the same reason the existing delayed exit gives in its comment.

It could also happen that activation or the base unleash ends the power directly. I therefore read the run number before ActivatePassiveEffect and start the watch only if it has not changed afterwards. That avoids watching a closed run, and avoids starting a coroutine on an object that may have been deactivated by then.

It is tempting to merge the new watch with DelayedForcePowerDone, since both wait and then end the power. They differ if a fight begins during the delayed frame: the watch would go on waiting and leave a power that was never unleashed hanging, whereas the delayed exit must still end it. I keep two coroutines and share only the last step, which ends the power if the given run is still current. As a result, a delayed exit left from an earlier cast no longer ends a newer one begun through the base Cast in that same frame.

The camera is a smaller case of the same fault. ManagePowerDone calls StopMerlokCamera but keeps m_Camera. If the next cast comes back outside a fight, no new camera is assigned, and its cleanup stops the previous one again. The FX objects are probably pooled, in which case that camera could be serving another power by then. Setting the reference to null right after stopping it ties the camera to one run, as m_AuraSfx already is.

I leave the call to DeactivatePassiveEffect unconditional. One could argue that it should run only after a matching activation, but subclasses may also use it to tidy up what their Init prepared, and skipping it could leave such state behind. StopAllCoroutines stays too and now also covers the watch; when the watch itself triggers the cleanup, it has nothing left to do after that call, so being stopped is harmless.

Callers will notice one intended difference: a power whose effect used to carry on after the battle now ends with it, probably within a frame or so. I should check that IsFightOngoing does not drop to false briefly between waves of the same fight, since the power would then end too early. Invulnerability already granted is not taken back, because SetInvulnerable is given its own duration.

Tests should pin down four things: a cast cancelled before its report never activates the passive effect; after such a cancellation a second cast still unleashes on its own report; an unleashed power is forced done once, after IsFightOngoing turns false; and a cast that reports outside a fight still ends one frame later. An uninterrupted cast during a fight that keeps going belongs beside them, to show that the power is not cut short.

@@ -1,11 +1,13 @@
 /*
  * Abstract base for a power that runs only during a fight: once the caster's cast animation
  * reports back, it plays a combat camera FX, makes the caster invulnerable, and switches on a
- * passive effect that each subclass defines. Cast runs the subclass Init, then passes OnCastDone
- * as the caster's callback. OnCastDone either unleashes the power or, outside a fight, forces the
- * power done one frame later. m_MerlokData is set only by DetermineAvailablePowers, and
- * UnleashPower reads it, so that call must happen before unleashing. ManagePowerDone undoes the
- * camera, aura sound, passive effect, coroutines and smoke FX.
+ * passive effect that each subclass defines. Each Cast opens a new run: it runs the subclass
+ * Init, then gives the caster a callback tied to that run. A report for a run that is already
+ * closed is ignored; otherwise OnCastDone either unleashes the power or, outside a fight, forces
+ * the power done one frame later. An unleashed power is also forced done once its fight is over.
+ * m_MerlokData is set only by DetermineAvailablePowers, and UnleashPower reads it, so that call
+ * must happen before unleashing. ManagePowerDone closes the run and undoes the camera, aura
+ * sound, passive effect, coroutines and smoke FX.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
 
     MerlokPowerCamera m_Camera = null;
 
+    /// <summary>
+    /// Identifies the current run of the power. It changes when a cast starts and again when the
+    /// power is done, so anything that remembers an older value belongs to a closed run.
+    /// </summary>
+    int m_RunID = 0;
+
     protected abstract void Init();
     protected abstract void DetermineFullPowerDuration();
     protected abstract void ActivatePassiveEffect();
@@ -34,7 +42,10 @@
     public override void Cast()
     {
         Init();
-        mCaster.CastPower(mPowerData.PowerID, OnCastDone);
+
+        m_RunID++;
+        int runID = m_RunID;
+        mCaster.CastPower(mPowerData.PowerID, () => OnCastReported(runID));
     }
 
     protected void DetermineAvailablePowers(MerlokPowerData aData)
@@ -51,6 +62,16 @@
         }
     }
 
+    void OnCastReported(int aRunID)
+    {
+        // The power may have been ended while the cast animation was still playing. Its cleanup has
+        // already run then, so the late report must not unleash it.
+        if (aRunID == m_RunID)
+        {
+            OnCastDone();
+        }
+    }
+
     public void OnCastDone()
     {
         if (MonoSingleton<EnemySpawnManager>.Instance.IsFightOngoing == true)
@@ -59,18 +80,40 @@
         }
         else
         {
-            StartCoroutine(DelayedForcePowerDone());
+            StartCoroutine(DelayedForcePowerDone(m_RunID));
         }
     }
 
-    IEnumerator DelayedForcePowerDone()
+    IEnumerator DelayedForcePowerDone(int aRunID)
     {
         // Waits one frame so ForcePowerDone runs after the current OnCastDone call has returned,
         // not inside it.
         yield return null;
 
-        MonoSingleton<PowerActivationManager>.Instance.ForcePowerDone(mPowerData.PowerID);
+        ForceRunDone(aRunID);
         yield break;
+    }
+
+    IEnumerator ForcePowerDoneAfterFight(int aRunID)
+    {
+        // Yields before the first check, so the power is never forced done inside the UnleashPower
+        // call that started this coroutine.
+        do
+        {
+            yield return null;
+        }
+        while (aRunID == m_RunID && MonoSingleton<EnemySpawnManager>.Instance.IsFightOngoing == true);
+
+        ForceRunDone(aRunID);
+    }
+
+    void ForceRunDone(int aRunID)
+    {
+        // A run that is already closed must not end the one that followed it.
+        if (aRunID == m_RunID)
+        {
+            MonoSingleton<PowerActivationManager>.Instance.ForcePowerDone(mPowerData.PowerID);
+        }
     }
 
     public override void UnleashPower()
@@ -95,16 +138,30 @@
                 m_Camera.m_PauseBetweenOutAndIn = m_MerlokData.m_MerlokCameraDuration;
             }
             mCaster.SetInvulnerable(duration);
+
+            int runID = m_RunID;
             ActivatePassiveEffect();
             base.UnleashPower();
+
+            // The power may already have been ended by the calls above; there is nothing left to
+            // watch then.
+            if (runID == m_RunID)
+            {
+                StartCoroutine(ForcePowerDoneAfterFight(runID));
+            }
         }
     }
 
     protected override void ManagePowerDone(bool a_IsPowerCanceled)
     {
+        // Closes the run, so a cast report that is still on its way is ignored.
+        m_RunID++;
+
         if (m_Camera != null)
         {
             m_Camera.StopMerlokCamera();
+            // The next run must not stop this camera again.
+            m_Camera = null;
         }
         if (m_AuraSfx != null)
         {
@@ -113,7 +170,8 @@
         }
         DeactivatePassiveEffect();
 
-        // Also cancels a pending DelayedForcePowerDone.
+        // Also cancels a pending DelayedForcePowerDone and the ForcePowerDoneAfterFight watch. The
+        // watch may be what led here; it has no work left after its ForcePowerDone call.
         StopAllCoroutines();
 
         // The smoke FX is stopped and released only while its object is active; otherwise the
